A suggestion in the BICO auto-complete list can present only one thing, the source text itself. Someone who does not know the parameter numbers by heart gets no hint as to what a source means before picking it.

Let a suggestion optionally carry a short description, which is exposed as a second display property after the source text. The source text must stay separate and unaltered. Suggestions created without a description, or with a blank one, must behave exactly as today, including what they return for any property name, and existing callers must compile unchanged.

The constructor takes one string, keeps it in m_Solution, builds one BicoAutoCompletePropertyAdapter that is both named and valued after it, and puts that same string into m_Properties as the only entry. The indexer ignores its argument and always returns m_BicoPropertyAdapter. So a suggestion has room for exactly one piece of display text, and a caller who knows more about the source has nowhere to put it.

The tempting shortcut is to let callers glue the explanation onto the name. That would be wrong here, because name becomes m_Solution, and m_Solution is the identity of the suggestion: it names the adapter, supplies its value and names the property. It is probably also what the text box takes over when the user picks an entry, though that still has to be checked. A description mixed into it would end up being treated as part of the source. The description therefore needs its own adapter and its own property name, and m_Solution stays exactly what was passed in.

The class already has the right shape for this, since it exposes a list of property names and an indexer by name. I add a second adapter of the same type, created in the same way, and append its name to m_Properties after the source text. The order matters: a consumer that looks only at the first entry keeps getting the source text. Whether the list display walks all the entries or only the first is something to check in the control before descriptions are supplied. If it reads only the first, the description is available but not yet drawn.

For the property name I considered a fixed word such as Description. The existing property is named after the suggestion, though, so a suggestion with that very text would give two identical names, and the indexer could no longer tell them apart. Deriving the name from the suggestion by appending a suffix avoids this, because the result is always longer than m_Solution and so can never equal it. It also follows the naming scheme already used for the first property. The price is that nobody can ask for the description by one constant name, whereas the source text comes back for any name.

Take the name "r0052.1". At present the property list is just "r0052.1", and asking the indexer for "r0052.1" or for any other string gives the adapter whose value is "r0052.1". With the description "Ready to run", the list becomes "r0052.1" followed by "r0052.1.Description". The indexer then returns an adapter with the value "Ready to run" for the second name, and still returns the source text for everything else.

Without a description, the same name must give today's results. The description adapter stays null, the list has one entry, and the indexer falls through to m_BicoPropertyAdapter even if someone asks for "r0052.1.Description". I keep that lenient fallback rather than returning null for unknown names, because binding code may lean on it. A description that is null, empty or only whitespace counts as absent, since a second property with nothing to read would only produce an empty cell.

The new argument is optional on the existing constructor, so the two places in BicoIntellisensePropertyAdapter that create suggestions from a single string keep compiling and get the same one-property object. They do not supply a description yet. The one that passes variant.GetDisplayValue(null) might be able to, but where a good text would come from is a separate question. The comments that speak of a single property, and the one saying that any name returns the same adapter, stop being true in general, so they have to be reworded along with the code.

Tests should pin down both shapes. With a description, they should check the two names in order, the value behind each one, and that an unrelated name still yields the source text. Without one, and with a whitespace-only one, they should check that there is a single property and that every name returns the source adapter. A last case worth having is a suggestion whose own text ends in ".Description", to show that its source text and its description stay distinct.

@@ -24,6 +24,16 @@
         private readonly IPropertyAdapter m_BicoPropertyAdapter;
 
         /// <summary>
+        /// Appended to the suggestion to form the name of its description property.
+        /// </summary>
+        private const string DescriptionSuffix = ".Description";
+
+        /// <summary>
+        /// Represents the description of the suggestion, null if there is none.
+        /// </summary>
+        private readonly IPropertyAdapter m_DescriptionPropertyAdapter;
+
+        /// <summary>
         /// Represents the associated properties.
         /// </summary>
         private readonly List<string> m_Properties;
@@ -35,15 +45,23 @@
         /// Initializes a new instance of the <see cref="BicoAutoCompleteSolution"/> class.
         /// </summary>
         /// <param name="name">Metadata object containing a possible bicosource</param>
-        public BicoAutoCompleteSolution(string name)
+        /// <param name="description">Text explaining the bicosource, null or blank if there is none</param>
+        public BicoAutoCompleteSolution(string name, string description = null)
         {
             m_Solution = name;
-            // The adapter is named and valued after the suggestion, so its single property shows
+            // The adapter is named and valued after the suggestion, so its property shows
             // the source text.
             m_BicoPropertyAdapter = new BicoAutoCompletePropertyAdapter(m_Solution) { PropertyValue = m_Solution };
-            // One property, named after the suggestion, matching the adapter returned by the
-            // indexer.
+            // The first property is always the source text, named after the suggestion.
             m_Properties = new List<string> { m_Solution };
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // The suffix keeps this name different from the one of the source text.
+                string descriptionName = m_Solution + DescriptionSuffix;
+                m_DescriptionPropertyAdapter = new BicoAutoCompletePropertyAdapter(descriptionName) { PropertyValue = description };
+                m_Properties.Add(descriptionName);
+            }
         }
         #endregion
 
@@ -99,6 +117,7 @@
 
         /// <summary>
         /// Gets the properties.
+        /// The source text comes first, followed by the description if the suggestion has one.
         /// </summary>
         /// <value>
         /// The properties.
@@ -113,13 +132,18 @@
 
         /// <summary>
         /// Gets the <see cref="Siemens.Automation.Basics.DataBinding.IPropertyAdapter"/> with the specified name.
-        /// The only possible bico source is represented by this strings.
+        /// The description is returned only for its own name, any other name gives the bico source.
         /// </summary>
         public IPropertyAdapter this[string name]
         {
             get
             {
-                // Any name returns the same adapter, since a suggestion has only one property.
+                if (m_DescriptionPropertyAdapter != null && name == m_Solution + DescriptionSuffix)
+                {
+                    return m_DescriptionPropertyAdapter;
+                }
+
+                // Any other name returns the source text, which every suggestion has.
                 return m_BicoPropertyAdapter;
             }
         }
